The story-mode mission list can only be driven with the mouse. After a reload the player's next mission is highlighted, but the only way to pick another row is to click it, so keyboard or gamepad-as-keys players cannot move through the missions of a phase. The list should respond to keys: up and down step one row, Home and End jump to the ends. Each move should behave like a click, with sound, picture, start-button state and scrolling. The keys and wrap-around at the ends should be configurable on the component, and keys pressed while the rows are being rebuilt should be ignored.

Today the only ways a row becomes selected are the reload path and a click. reloadGrid builds one row per mission and gives each a UIButton click delegate that calls onItemClick with the row index. onItemClick plays the button sound and calls selectMission. After a reload, selectMission is called with the index of the next mission, which is -1 when that mission is in another phase. Nothing reads input on its own, so the component has no way to change the selection from the keyboard.

I want keyboard moves to be equivalent to clicks so nothing downstream needs to know how a row was picked. selectMission already does all the real work. It deselects the previous row, highlights the new one, writes circuitSelected and missionSelected to PlayerData, swaps the circuit texture and sets missionUnavailableContainer and startButton.isEnabled from levelRequired against points. A keyboard move will therefore play the same click sound and call selectMission with the target index. Reusing it keeps one place responsible for what a selection means.

Scrolling is the part clicks do not need. A clicked row is already on screen, but a row reached with the down arrow may be below the visible part of the list. onGridReposition already holds the scroll rule: the selected index divided by the mission count, minus 0.05, floored at 0, passed to scrollView.SetDragAmount. I will move that expression into a small scrollToSelected helper. onGridReposition will call it, and every keyboard move will call it after selecting. The layout passes keep exactly the behaviour they have now, and keyboard moves scroll by the same rule instead of a second formula that could drift from the first.

For reading input I use Unity's Input.GetKeyDown in an Update method. UnityEngine is already imported, so no new dependency is needed. Update only runs while the behaviour is enabled. That matches how the component already treats the circuit-animation event, which is subscribed in OnEnable and dropped in OnDisable, so a disabled list ignores keys the same way it ignores that event. The keys become public KeyCode fields defaulting to UpArrow, DownArrow, Home and End, and a keyboardNavigation bool turns the whole thing off. Setting a single key to KeyCode.None disables that key, because GetKeyDown never reports None as pressed. A wrapSelection bool, false by default, decides whether stepping past either end jumps to the other end. Defaults come from field initialisers, so a component created with AddComponent, as the example program does, gets arrow keys with no wrapping and needs no extra setup.

I also expose selectNextMission, selectPreviousMission, selectFirstMission and selectLastMission as public methods that return whether the selection changed. Update only maps keys onto them. A menu controller or on-screen arrows can then drive the list the same way, and the bool lets a caller, for example, play an error sound at the end of the list. The alternative is to put all of this inside Update with the key checks. That works for the keyboard, but any other input source would have to fake key presses.

The key question is when navigation is safe. reloadGrid assigns the new list to _missions before it destroys the old rows, then yields a frame if there were rows to destroy. Only after that does it add the new rows. During that window _missions describes rows that do not exist yet, and selectMission would call missionsGrid.GetChild with indexes that have no child. The destroy loop runs until the child count reaches zero, so NGUITools.Destroy probably detaches each row at once. I therefore guard every move with a check that _missions is not null, is not empty, and that missionsGrid.transform.childCount equals _missions.Count. Inside the window the count is zero and the list is not, so keys are ignored. Once the rows are added, in the same step as the reload's own selectMission, the counts match again.

I prefer that check to a flag set at the start of reloadGrid and cleared at its end. reloadGrid returns early when the tab index has no tab, and two reloads can overlap if a tab is clicked while one is still running. A coroutine can also be cut off when its object is deactivated. A flag would have to handle all three cases. The child-count comparison looks directly at the condition that makes selectMission unsafe.

The -1 state needs a rule of its own. When the next mission is not in the shown phase, no row is highlighted and _selectedMissionIndex is -1. Stepping by one from -1 would land on row 0 for down, which is fine, but row -2 for up, which is meaningless. So with nothing selected, down selects the first row and up selects the last. That matches what a user expects from an empty selection. Home and End are simply targets 0 and Count - 1.

Stepping past an end depends on wrapSelection. Without it, the target is rejected and the selection stays put. With it, the target becomes the opposite end. moveSelectionTo rejects targets outside the list and targets equal to the current row, and in those cases it plays no sound and returns false. Pressing Home on the first row, or down on a one-row list with wrapping on, stays silent and changes nothing. The one-row case wraps back to index 0, which is the current row. I want that silence, so that holding a key at the end of the list does not repeat the click sound.

Take a phase with 10 missions and row 4 selected. Today the down arrow does nothing at all. With the new lines it selects row 5, writes that mission's circuit and mission ids to PlayerData, updates the picture and start button, and scrolls to max(0, 5/10 − 0.05) = 0.45, exactly where onGridReposition would put it. With row 9 selected and wrapSelection false, down gives target 10, which is out of range, so it returns false and nothing changes. With wrapSelection true the same key selects row 0 and scrolls to max(0, 0 − 0.05) = 0, the top.

Now take a reload where the next mission belongs to another phase, so the index is -1. Today the list shows no highlighted row and the player must click. With the new lines, pressing up selects row 9 and scrolls to 0.85. Pressing down instead selects row 0.

Nothing a caller does today changes. reloadMissions, with and without a tab index, keeps its signature and its work. The click path through onItemClick is untouched. onGridReposition still produces the same drag amount for the same index. The public fields are new, and the example setup never assigns them. Some comments become stale and need mending. The header comment should mention the keyboard. The doc comment on _selectedMissionIndex says -1 means the next mission is not in this phase, but a click or key can now leave that state, so it should say -1 lasts only until a row is picked. The scroll comment moves with the expression into the helper.

A test should pin down the boundaries. Down from the last row returns false without wrapping and selects row 0 with it. Up with nothing selected picks the last row. A move made while the grid has fewer children than missions returns false and leaves PlayerData untouched. End on the last row returns false and plays no sound. The drag amount after a keyboard move should equal what onGridReposition sets for the same index.

@@ -4,7 +4,10 @@
  * player's next mission if it belongs to that phase. Selecting a row writes the circuit and
  * mission ids to PlayerData, swaps the circuit picture and enables start only when the player's
  * points reach the requirement. After each layout pass, onGridReposition scrolls near the selected
- * row, and a circuit-animation event from GUIController triggers another pass.
+ * row, and a circuit-animation event from GUIController triggers another pass. While enabled,
+ * the list also reads the keyboard: the configured keys move the selection one row up or down or
+ * jump to the first or last row, acting like a click on that row and scrolling to it. Keys are
+ * ignored while the rows of a reload are not all in the grid yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +31,33 @@
     public List<Texture2D> circuitThumbnails;
     public List<Texture2D> duelCircuitThumbnails;
 
+    /// <summary>
+    /// When false, the list ignores the keyboard and rows can only be picked by clicking.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Keys that move the selection. KeyCode.None disables a single key.
+    /// </summary>
+    public KeyCode previousMissionKey = KeyCode.UpArrow;
+    public KeyCode nextMissionKey = KeyCode.DownArrow;
+    public KeyCode firstMissionKey = KeyCode.Home;
+    public KeyCode lastMissionKey = KeyCode.End;
+
+    /// <summary>
+    /// When true, moving past the last row selects the first one and moving before the first row
+    /// selects the last one; otherwise the selection stays at the end.
+    /// </summary>
+    public bool wrapSelection = false;
+
 	#endregion
 
 	#region Private Vars
 
     private static CircuitMissionsController _instance;
     /// <summary>
-    /// Row selected in the grid, or -1 when the next mission is not in this phase.
+    /// Row selected in the grid, or -1 when the next mission is not in this phase and no row has
+    /// been picked since the reload.
     /// </summary>
     private int _selectedMissionIndex;
 
@@ -76,6 +99,29 @@
     {
         GUIController.onCircuitAnimationFinished -= handleOnCircuitAnimationFinished;
     }
+
+    void Update()
+    {
+        // Only runs while enabled, like the animation event subscription above.
+        if (!keyboardNavigation) return;
+
+        if (Input.GetKeyDown(nextMissionKey))
+        {
+            selectNextMission();
+        }
+        else if (Input.GetKeyDown(previousMissionKey))
+        {
+            selectPreviousMission();
+        }
+        else if (Input.GetKeyDown(firstMissionKey))
+        {
+            selectFirstMission();
+        }
+        else if (Input.GetKeyDown(lastMissionKey))
+        {
+            selectLastMission();
+        }
+    }
 	
 	#endregion
 
@@ -96,6 +142,40 @@
             _selectedMissionIndex = 0;
             StartCoroutine(reloadGrid(tabIndex));
         }
+    }
+
+    /// <summary>
+    /// Selects the row below the selected one, or the first row when none is selected.
+    /// Returns false when the selection does not change.
+    /// </summary>
+    public bool selectNextMission()
+    {
+        return moveSelectionTo(stepTarget(1));
+    }
+
+    /// <summary>
+    /// Selects the row above the selected one, or the last row when none is selected.
+    /// Returns false when the selection does not change.
+    /// </summary>
+    public bool selectPreviousMission()
+    {
+        return moveSelectionTo(stepTarget(-1));
+    }
+
+    /// <summary>
+    /// Selects the first row. Returns false when the selection does not change.
+    /// </summary>
+    public bool selectFirstMission()
+    {
+        return moveSelectionTo(0);
+    }
+
+    /// <summary>
+    /// Selects the last row. Returns false when the selection does not change.
+    /// </summary>
+    public bool selectLastMission()
+    {
+        return canNavigate() && moveSelectionTo(_missions.Count - 1);
     }
 
 	#endregion
@@ -196,6 +276,40 @@
 
     }
 
+    bool canNavigate()
+    {
+        // While reloadGrid rebuilds the rows, _missions already holds the new list but the grid
+        // does not have its rows yet, so selectMission would ask for children that do not exist.
+        return _missions != null && _missions.Count > 0
+            && missionsGrid.transform.childCount == _missions.Count;
+    }
+
+    int stepTarget(int step)
+    {
+        if (!canNavigate()) return -1;
+
+        // With no row selected, moving down starts at the first row and moving up at the last.
+        if (_selectedMissionIndex < 0) return (step > 0) ? 0 : _missions.Count - 1;
+
+        int target = _selectedMissionIndex + step;
+        if (target >= 0 && target < _missions.Count) return target;
+        if (!wrapSelection) return -1;
+        return (target < 0) ? _missions.Count - 1 : 0;
+    }
+
+    bool moveSelectionTo(int target)
+    {
+        if (!canNavigate()) return false;
+        // Out-of-range targets and the current row change nothing and play no sound.
+        if (target < 0 || target >= _missions.Count || target == _selectedMissionIndex) return false;
+
+        // Same as a click on the row, plus scrolling so the row is on screen.
+        GUISoundController.Instance.playButtonClickSound();
+        selectMission(target);
+        scrollToSelected();
+        return true;
+    }
+
     void handleOnCircuitAnimationFinished()
     {
         Debug.Log("handleOnCircuitAnimationFinished");
@@ -208,6 +322,11 @@
     void onGridReposition()
     {
         Debug.Log("onGridReposition");
+        scrollToSelected();
+    }
+
+    void scrollToSelected()
+    {
         // Scrolls to the selected row's share of the list minus 0.05, floored at 0: row 5 of 10
         // gives 0.45, and row -1 gives 0, the top.
         scrollView.SetDragAmount(0f, Mathf.Max(0f,(float)_selectedMissionIndex / (float)_missions.Count - 0.05f), false);
